When one of the HUD tests fails, the failure says almost nothing about why. If an effect such as the damage text, reward splatter or invincible mark never appears, the test dies with a bare NullReferenceException a line later. If the money particle never arrives, it dies indexing an empty list. The health-bar and position checks fail with a plain "Assert.True() Failure" that leaves out the value that was read. Each failure should name what was missing or out of range: the hierarchy path, the fill amount or the frame count. Someone reading a test log could then tell a broken prefab from a timing problem without running the scene.

These tests drive a run into the InGame phase, raise HUD events and then look up what the HUD produced. The lookups go through two small helpers. Shown<T> returns the first component of that type below a parent, or null when there is none. Text finds a child by name and reads its TextMeshProUGUI text. Neither helper checks its own result. So when the thing under test does not appear, the failure shows up somewhere else. If no DamageText is spawned, `text.GetComponent<TMPro.TextMeshPro>()` throws a NullReferenceException. If the "Count" child of the floating like is missing, `Find` returns null and the chained `GetComponent` throws. The stack trace points at a line, but it does not say which component or which parent was searched.

The assertions have the same weakness. `Assert.True(bar.Find("Current").GetComponent<UnityEngine.UI.Image>().fillAmount < 1f)` reports only that a condition was false. Take 30 damage where the bar never moves. The reader cannot tell from that report whether the fill stayed at 1 or was never found at all. The position check on the damage text says nothing about the two y values it compared. In the reward-splatter test, `Game.RunUntil(() => obtained.Count > 0, 150)` probably just returns when the limit runs out. The next line, `obtained[0].Type`, then throws an index error instead of saying that no EvntGameObtainMoneyParticle came within 150 frames.

My aim is that every one of these failures carries the facts needed to diagnose it. I keep every existing check, and I keep its bounds and expected values exactly as they are.

For the missing-component case I keep Shown<T> as it is, because its documented contract is "or null when there is none". I add a companion, Expect<T>, that calls it and fails with Assert.True(found != null, message) when nothing is there. I use the message overload because xunit's Assert.NotNull takes no message. The message names the type, gives the hierarchy path of the parent and lists the parent's active children by name. That list is what tells a prefab that spawned under the wrong parent apart from one that never spawned. GetComponentsInChildren without includeInactive only sees active objects. So I list active children too, and the message says "active" to match. The tests that look up a shown component switch from Shown to Expect. The check is strictly stronger, because each of those lookups already fails in some way when the result is null.

The path comes from a small PathOf helper. It walks transform.parent up to the root and joins the names with slashes, which matches the form the damage test already uses for the health bar. The children list comes from enumerating the Transform, which is non-generically enumerable, through Cast<Transform>() from System.Linq. System.Linq is already imported, and string.Join needs no new using. An empty list prints "(none)" rather than an empty string, so the message never ends in a dangling colon.

Text gets the same treatment. It asserts that the named child exists and names the parent path and the child. Then it asserts that the child has a TextMeshProUGUI and names the child's path. The Image fills in the damage and invincible tests are read through a new Fill helper that works the same way: it checks for the child, then for the Image, and returns fillAmount. I considered leaving the chained Find/GetComponent calls inline and only adding messages to the outer asserts. That does not help, because the chain throws before the assert runs whenever a child is missing. The presence check has to sit where the lookup happens.

The health bar itself comes from GameObject.Find. If the canvas is renamed, `.transform` on a null object throws. I split that into a lookup and an assert whose message repeats the path "/UI/InGame Canvas/Health Bar" and says it was expected after StartRun. After the first two frames, the Current fill is read into a local. The assert on it reports the value, for example "Current fill is still 1 2 frames after 30 damage". The Decrement equality check stays an Assert.Equal, which already prints expected and actual. The vehicle's y is read once into a local, and the message gives both heights. After the 120 further frames, the Decrement fill and the damage text's visibility get messages that say 122 frames have passed since the damage. That number follows directly from Frames(2) plus Frames(120).

In the near-miss test, Assert.Matches already prints the string it tested, so only its lookup changes to Expect. The income effect's visibility check after the hand-sent "End" animation event gains a message saying the effect is still active. The floating like and the income effect are both found with Expect.

In the citizen test, I insert an explicit Assert.True(obtained.Count > 0, ...) right after RunUntil. The message says that no EvntGameObtainMoneyParticle arrived within 150 frames of the reward-5 death. This does not loosen anything. The old code also failed in that case, only with an ArgumentOutOfRangeException. The type and like-count equality checks stay untouched, and the splatter's visibility check gets a message. The splatter is looked up with Expect straight after the send, so a splatter that never spawned is reported there. Before, it surfaced as a null dereference at the final assert.

In the invincible test, the mark is found with Expect and the gauge is read with Fill(mark.transform, "Gauge/Current"). The Assert.Equal with one decimal place of precision stays as it is. The final visibility check notes that the mark is still active right after Invincible was set to false. The comment saying no frame runs in between stays true, because I add no frame there.

Two examples show the difference. Suppose the reward splatter is never spawned. Today the test throws a NullReferenceException at `splatter.gameObject`, after up to 150 frames of waiting. With the new lines it fails at once with "No active RewardSplatter below" followed by the path of ParentEffects and the names of its active children. Now suppose the Decrement lag is broken so the fill stays full. Today the log reads "Assert.True() Failure". With the new lines it reads "Decrement fill is still 1 122 frames after 30 damage".

Nothing outside this test class depends on these private helpers. No event field, expected value, frame count or tolerance changes, so a passing run behaves exactly as before. Any test added later should use Expect rather than Shown whenever it goes on to dereference the result, so it keeps the named failure.

@@ -21,16 +21,65 @@
             return parent.GetComponentsInChildren<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Like Shown, but fails the test with the parent's path and its active children when no
+        /// such component is shown, instead of leaving a null for a later line to trip over.
+        /// </summary>
+        private static T Expect<T>(Transform parent) where T : Component
+        {
+            T found = Shown<T>(parent);
+            Assert.True(found != null,
+                $"No active {typeof(T).Name} below {PathOf(parent)}; its active children are: {Children(parent)}");
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the hierarchy path of t, such as /UI/InGame Canvas/Health Bar.
+        /// </summary>
+        private static string PathOf(Transform t)
+        {
+            string path = "/" + t.name;
+            for (Transform p = t.parent; p != null; p = p.parent)
+            {
+                path = "/" + p.name + path;
+            }
+            return path;
+        }
+
+        private static string Children(Transform parent)
+        {
+            string[] names = parent.Cast<Transform>()
+                .Where(c => c.gameObject.activeSelf)
+                .Select(c => c.name)
+                .ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
+
         private static string Text(Component c, string child)
         {
-            return c.transform.Find(child).GetComponent<TMPro.TextMeshProUGUI>().text;
+            Transform found = c.transform.Find(child);
+            Assert.True(found != null, $"{PathOf(c.transform)} has no child {child}");
+            TMPro.TextMeshProUGUI label = found.GetComponent<TMPro.TextMeshProUGUI>();
+            Assert.True(label != null, $"{PathOf(found)} has no TextMeshProUGUI");
+            return label.text;
+        }
+
+        private static float Fill(Transform parent, string child)
+        {
+            Transform found = parent.Find(child);
+            Assert.True(found != null, $"{PathOf(parent)} has no child {child}");
+            UnityEngine.UI.Image image = found.GetComponent<UnityEngine.UI.Image>();
+            Assert.True(image != null, $"{PathOf(found)} has no Image");
+            return image.fillAmount;
         }
 
         [Fact]
         public void DamageLowersTheHealthBarWithItsLagAndFloatsTheDamageText()
         {
             Game.StartRun();
-            Transform bar = GameObject.Find("/UI/InGame Canvas/Health Bar").transform;
+            GameObject barObject = GameObject.Find("/UI/InGame Canvas/Health Bar");
+            Assert.True(barObject != null, "No health bar at /UI/InGame Canvas/Health Bar after StartRun");
+            Transform bar = barObject.transform;
             EvntHCAttackDamage e = EventManager.Instance.GetEvent<EvntHCAttackDamage>();
             // With 30 damage, after 2 frames the Current fill has dropped while Decrement is still
             // full; after 120 more frames (4 s) Decrement has dropped too and the damage text has
@@ -38,15 +87,19 @@
             e.Damage = 30;
             EventManager.Instance.TriggerEvent(e);
             Game.Frames(2);
-            Assert.True(bar.Find("Current").GetComponent<UnityEngine.UI.Image>().fillAmount < 1f);
-            Assert.Equal(1f, bar.Find("Decrement").GetComponent<UnityEngine.UI.Image>().fillAmount);
-            DamageText text = Shown<DamageText>(GameManager.Instance.ParentEffects);
+            float current = Fill(bar, "Current");
+            Assert.True(current < 1f, $"Current fill is still {current} 2 frames after 30 damage");
+            Assert.Equal(1f, Fill(bar, "Decrement"));
+            DamageText text = Expect<DamageText>(GameManager.Instance.ParentEffects);
             Assert.Equal("30", text.GetComponent<TMPro.TextMeshPro>().text);
-            Assert.True(text.transform.position.y > GameManager.Instance.GetVehiclePosition().y);
+            float vehicleY = GameManager.Instance.GetVehiclePosition().y;
+            Assert.True(text.transform.position.y > vehicleY,
+                $"Damage text at y {text.transform.position.y} is not above the vehicle at y {vehicleY}");
 
             Game.Frames(120);
-            Assert.True(bar.Find("Decrement").GetComponent<UnityEngine.UI.Image>().fillAmount < 1f);
-            Assert.False(text.gameObject.activeSelf);
+            float decrement = Fill(bar, "Decrement");
+            Assert.True(decrement < 1f, $"Decrement fill is still {decrement} 122 frames after 30 damage");
+            Assert.False(text.gameObject.activeSelf, "The damage text is still shown 122 frames after the damage");
         }
 
         [Fact]
@@ -58,18 +111,18 @@
             Game.Frames(1);
             // The viewer increment must read as a plus sign, a number with one decimal and /s,
             // such as +1.5/s.
-            Assert.Matches(@"^\+\d+\.\d/s$", Text(Shown<InGameFloatingViewerIncrement>(canvas), "Text"));
+            Assert.Matches(@"^\+\d+\.\d/s$", Text(Expect<InGameFloatingViewerIncrement>(canvas), "Text"));
 
             EvntPlayerSkillScore score = EventManager.Instance.GetEvent<EvntPlayerSkillScore>();
             score.MoneyType = MoneyType.Like;
             score.Reward = 7;
             EventManager.Instance.TriggerEvent(score);
             Game.Frames(1);
-            Assert.Equal("+7", Text(Shown<GUIFloatingLike>(canvas), "Count"));
-            InGameIncomeEffect income = Shown<InGameIncomeEffect>(canvas);
+            Assert.Equal("+7", Text(Expect<GUIFloatingLike>(canvas), "Count"));
+            InGameIncomeEffect income = Expect<InGameIncomeEffect>(canvas);
             // The End animation event is sent by hand, and it must hide the effect.
             income.OnAnimationEvent("End");
-            Assert.False(income.gameObject.activeSelf);
+            Assert.False(income.gameObject.activeSelf, $"{PathOf(income.transform)} is still active after its End animation event");
         }
 
         [Fact]
@@ -81,12 +134,13 @@
             // For a reward of 5, within 150 frames (5 s) an EvntGameObtainMoneyParticle of type
             // Like must arrive and the like count must rise by 5.
             Game.Send<EvntCitizenDead>(e => { e.Type = ECitizenType.PeacefulCitizen; e.Location = new Vector3(10f, 0f, 10f); e.Reward = 5; });
-            RewardSplatter splatter = Shown<RewardSplatter>(GameManager.Instance.ParentEffects);
+            RewardSplatter splatter = Expect<RewardSplatter>(GameManager.Instance.ParentEffects);
             Game.RunUntil(() => obtained.Count > 0, 150);
+            Assert.True(obtained.Count > 0, "No EvntGameObtainMoneyParticle arrived within 150 frames of the reward 5 citizen death");
             Game.Frames(1);
             Assert.Equal(MoneyType.Like, obtained[0].Type);
             Assert.Equal(likes + 5, GameManager.Instance.CurrentLikeCount);
-            Assert.False(splatter.gameObject.activeSelf);
+            Assert.False(splatter.gameObject.activeSelf, $"{PathOf(splatter.transform)} is still active after its money particle arrived");
         }
 
         [Fact]
@@ -99,12 +153,12 @@
             // 75 frames are 2.5 s, after which the gauge must read 0.5, compared to one decimal
             // place.
             Game.Frames(75);
-            InGameInvincibleMark mark = Shown<InGameInvincibleMark>(UIManager.Instance.TransformCanvas3D);
-            Assert.Equal(0.5f, mark.transform.Find("Gauge/Current").GetComponent<UnityEngine.UI.Image>().fillAmount, 1);
+            InGameInvincibleMark mark = Expect<InGameInvincibleMark>(UIManager.Instance.TransformCanvas3D);
+            Assert.Equal(0.5f, Fill(mark.transform, "Gauge/Current"), 1);
             e.Invincible = false;
             // The mark must hide as soon as the event is raised, with no frame run in between.
             EventManager.Instance.TriggerEvent(e);
-            Assert.False(mark.gameObject.activeSelf);
+            Assert.False(mark.gameObject.activeSelf, $"{PathOf(mark.transform)} is still active right after Invincible was set to false");
         }
     }
 }
